A favorite-website preview misses its new value when the "set current value" dictionary holds several contents and its own ID is not the first key. The item then keeps its old website without any sign of failure. Each preview should pick up the value stored under its own content ID, wherever that entry stands. Keys that cannot be compared with an ID should count as not matching instead of raising an error.

SetCurrentValue receives a Dictionary<object, object>, but it treats it as if it held one pair. It compares argsValue.Keys.FirstOrDefault() with Current.ID and, on a match, takes argsValue.Values.First as the new associated item. Any later entry is never looked at. The parameter type invites more than one entry, and a dictionary makes no promise about which key comes first, so whether an item is updated depends on something the sender should not have to care about.

Take an item whose Current.ID is 7 and a dictionary with 5 mapped to A and 7 mapped to B. Today 5 is compared with 7, the condition is false, and the item keeps its old AssociatedItem and its IsCustomConfigurated flag. With a walk over all the entries, 5 is passed over, 7 matches, B becomes the associated item and the flag is cleared. With only 7 mapped to B, both versions give the same result.

The obvious shortcut is TryGetValue with Current.ID, but I don't want it. Keys are boxed objects, and dictionary lookup uses Equals, so a boxed long 7 does not equal a boxed int 7. The present comparison goes through dynamic, where numeric types are promoted and those two are equal. A sender whose key type differs slightly from the ID type may rely on that today, so I keep the dynamic comparison and apply it to each key in turn.

Walking all the keys has a cost of its own. A dynamic == between, say, a string and an int throws RuntimeBinderException. If the ID is numeric, as it probably is, a dictionary with 5 first and a text key second passes quietly today for item 7, and a bare loop would make it throw. I therefore put the comparison in a small IsCurrentId method that treats a binder failure as no match. This also means that an incomparable first key no longer throws, which is the sensible outcome: such a key cannot be this item's ID. I catch only that exception type, so a missing Current still surfaces as it does now for a non-empty dictionary. That is a separate question and I leave it alone.

The loop returns straight after the first match. That keeps the earlier entry winning if two keys are numerically equal, and it avoids continuing the enumeration after property setters have run, in case one of them leads back to the dictionary. An empty dictionary simply gives no iterations, so the separate Any check has no job left. The view model is created elsewhere with its parameterless constructor, and nothing about that changes. A test should pin down a match in second position, no match at all, an empty dictionary, a long key against an int ID, and a text key placed before the matching one.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
+using Microsoft.CSharp.RuntimeBinder;
 using Matrix.Shared.Models;
 using Matrix.Shared.Plugins;
 
@@ -95,17 +96,33 @@
             if (argsValue == null)
                 return;
 
-            // An empty dictionary is ignored.
-            if (!argsValue.Any<KeyValuePair<object, object>>())
+            // The dictionary may carry values for several contents. The value of the first entry
+            // whose key matches Current.ID becomes the associated item and the
+            // custom-configuration flag is cleared. Without a match nothing changes.
+            foreach (var entry in argsValue)
+            {
+                if (!IsCurrentId(entry.Key))
+                    continue;
+
+                CurrentValue.AssociatedItem = entry.Value;
+                CurrentValue.IsCustomConfigurated = false;
                 return;
+            }
+        }
 
-            // Only the first key is compared, through a dynamic runtime comparison with
-            // Current.ID. On a match, the first value becomes the associated item and the
-            // custom-configuration flag is cleared.
-            if ((dynamic)argsValue.Keys.FirstOrDefault() == Current.ID)
+        /// <summary>
+        /// Compares at runtime, so numeric keys of another type than Current.ID still match. A key
+        /// that cannot be compared with the ID is not a match.
+        /// </summary>
+        bool IsCurrentId(object key)
+        {
+            try
             {
-                CurrentValue.AssociatedItem = argsValue.Values.First<object>();
-                CurrentValue.IsCustomConfigurated = false;
+                return (dynamic)key == Current.ID;
+            }
+            catch (RuntimeBinderException)
+            {
+                return false;
             }
         }
 
